When the table load fails in the arcade NPC case, the test waits for a completion that never comes and then fails on a bare boolean. Both full-load cases should stop as soon as the load fails and show the exception that caused it.

Both cases start the full load as a coroutine and wait for a `done` flag, but they treat failure differently. The first hands `StartCoroutine` an error callback that stores the exception and sets `done`, then asserts that `error` is null. The arcade NPC case passes only the wrapped load, so `done` turns true only when `Then` reaches its callback, after the load has ended. If the load throws, nothing in that case sets the flag. `Run` then probably polls up to its time limit, and `Assert.True` reports false with no cause.

Copying the callback into the second case would be enough, but then the same few lines would stand twice, and the next full-load case could forget them again. I prefer one helper, `LoadTables`, which takes the loader, owns the flag and the exception, and makes both assertions. It starts the coroutine with the same key and the same callback the first case uses now. `EngineLoop.Clear()` stays in the arcade case, ahead of the load, because the first case does not clear the loop and I don't want to alter its setup.

Take a load that throws an `InvalidOperationException` in the arcade case. Under the present lines `done` stays false and the failure says only that a condition was not true. With the helper, `error` holds that exception and `done` becomes true, so `Run` can return, `Assert.True` passes and `Assert.Null` fails showing the exception. For a load that succeeds, `done` is true and `error` is null, so both cases go on to their table checks as before.

A load that hangs without throwing still fails at `Assert.True`, which is right because there is no exception to show. The order of the two assertions matters, since `Assert.True` wraps the `Run` call that steps the load, and `error` is only worth checking after that. The remark on `Then` speaks of several done flags above it; only the helper's flag will be left, so that wording has to follow. No new case is needed: both existing ones go through the helper.

@@ -57,13 +57,7 @@
 			Assert.Equal(Path.Combine(dir, "GameSceneTable.xml"), ContainerLoader.GetTablePathName("GameSceneTable", true));
 
 			ContainerLoader loader = ContainerLoader.instance;
-			bool done = false;
-			Exception error = null;
-			// The error callback also sets done, so a failing load ends Run at once and is then
-			// reported through error.
-			loader.StartCoroutine(Then(loader.Load("unused-key"), () => done = true), e => { error = e; done = true; });
-			Assert.True(Run(() => done));
-			Assert.Null(error);
+			LoadTables(loader);
 
 			Assert.True(loader.IsLoaded(MailTable.Instance));
 			Assert.Equal("icon", MailTable.Instance[3].senderIcon);
@@ -90,16 +84,25 @@
 				"<Data NpcMission_Idx=\"" + i + "\" Mission_Type=\"Win\" Reward_Type=\"GOLD\" />")) + "</NpcMission></NpcMissionTable>");
 			ContainerLoader.isLocalBuild = true;
 			ContainerLoader.localTablePath = dir;
-			bool done = false;
 			EngineLoop.Clear();
-			ContainerLoader.instance.StartCoroutine(Then(ContainerLoader.instance.Load("unused-key"), () => done = true));
-			Assert.True(Run(() => done));
+			LoadTables(ContainerLoader.instance);
 			Assert.NotNull(Evdebex.Npc.ArcadeNpcTable.Instance.GetNpcData(101));
 		}
 
+		/// <summary>Runs a full load to its end; a load that throws fails the case with its exception.</summary>
+		static void LoadTables(ContainerLoader loader)
+		{
+			bool done = false;
+			Exception error = null;
+			// The error callback also sets done, so a failing load ends Run at once and is then
+			// reported through error.
+			loader.StartCoroutine(Then(loader.Load("unused-key"), () => done = true), e => { error = e; done = true; });
+			Assert.True(Run(() => done));
+			Assert.Null(error);
+		}
+
 		/// <summary>
-		/// Calls after only once first has ended in the frame loop; the done flags above rely on
-		/// that.
+		/// Calls after only once first has ended in the frame loop; LoadTables relies on that.
 		/// </summary>
 		static System.Collections.IEnumerator Then(System.Collections.IEnumerator first, Action after)
 		{
